When the custom find handling is in use, a user searching a page never learns how many matches there are or which one is active, because the result is only logged. Add an opt-in setting, BrowserWindow-CustomFindHandler-OnFindResult-ShowResultInStatusStrip, that puts the outcome of a finished search in the status strip, including when nothing matches. The info log entry should then state what was reported. Without the setting, nothing changes.

The custom branch of OnFindResult receives the match count, the ordinal of the active match and the finalUpdate flag, yet all it does with the result is set its info text to "Nothing to do." and log that. Someone who searches a page under this configuration gets no figure from the handler at all. The values are already in hand as arguments; what is missing is a step that turns them into a sentence and passes it to the window.

I put that step in the custom branch, inside its existing try, and send the sentence through SetStatusStripStatusText. The title would be the other candidate, but it more naturally belongs to the page, and a message box on each step through the matches would be intrusive. The default implementation path stays as it is, since choosing it means asking for the base behaviour. The new option is compared with "True" ignoring case and must exist and be non-null, so an installation that does not define it keeps the "Nothing to do." text and sees no new status message.

Only a call with finalUpdate true produces a message. Counts can still move while a search is running, so showing the interim ones would make the strip flicker and could briefly claim there are no matches. Take a final call with count 12 and activeMatchOrdinal 3: today the info text is "Nothing to do."; with the option on, the strip is sent "Match 3 of 12." and the info text becomes "Find result sent to status strip: Match 3 of 12." A final call with count 0 gives "No matches found." The same calls with finalUpdate false still end in "Nothing to do."

One combination needs its own wording: a positive count with no active match. "Match 0 of 5." would read like a mistake, so an ordinal below 1 yields "Matches found: 5." instead. Testing count first means that a zero or negative count always reads as no matches, whatever the ordinal says. The info text is replaced only after the status call returns, so if a subscriber throws, the log does not claim that the result was sent. Two comments stop being true and need rewording: the file summary, which says the custom branch only logs, and the remark at the top of that branch saying it performs no action.

The browser window attaches its own methods to this handler's title and progress bar callbacks; it probably does the same for the status strip, but that has to be checked, along with whether its method copes with being called off the UI thread. Tests should pin down the three wordings, the silence on interim updates, and that a missing option or a value such as "False" raises no status event and leaves the info text alone.

@@ -3,7 +3,8 @@
  * configurable tracing, logging and audit recording. OnFindResult does the work: it opens a tracer
  * and, when audit logging is on, creates an audit cache. It runs the configured entrance hooks and
  * turns the call's arguments into log strings. Configuration then decides whether to delegate to
- * the base FindHandler or run a custom branch that only logs. Its finally block writes any
+ * the base FindHandler or run a custom branch that logs and, when configured, sends the find
+ * result to the status strip. Its finally block writes any
  * permission summary, an exit entry and a flush. The private helpers pack values into object
  * arrays and raise events, leaving UI and audit delivery to subscribers.
  */
@@ -348,8 +349,9 @@
                     }
                     else
                     {
-                        // The custom branch performs no action beyond recording that there is
-                        // nothing to do.
+                        // The custom branch records that there is nothing to do, unless the
+                        // ShowResultInStatusStrip option asks for the result of a finished search
+                        // to be shown in the status strip.
                         string customImplementationLogString = "Configured to use custom implementation.";
                         if (Logger.IsDebugEnabled)
                         {
@@ -362,6 +364,27 @@
                         try
                         {
                             string customImplementationInfoLogString = "Nothing to do.";
+                            // Interim updates are skipped, because their count can still change
+                            // while the search is running.
+                            if (finalUpdate && Config.ConfigOptionExistAndIsNotNull("BrowserWindow-CustomFindHandler-OnFindResult-ShowResultInStatusStrip") && Config.WindowsClientConfigOptions["BrowserWindow-CustomFindHandler-OnFindResult-ShowResultInStatusStrip"].Equals("True", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string findResultText;
+                                if (count < 1)
+                                {
+                                    findResultText = "No matches found.";
+                                }
+                                else if (activeMatchOrdinal < 1)
+                                {
+                                    // There are matches, but none of them is the active one.
+                                    findResultText = String.Format("Matches found: {0}.", count);
+                                }
+                                else
+                                {
+                                    findResultText = String.Format("Match {0} of {1}.", activeMatchOrdinal, count);
+                                }
+                                SetStatusStripStatusText(findResultText);
+                                customImplementationInfoLogString = "Find result sent to status strip: " + findResultText;
+                            }
                             if (Logger.IsInfoEnabled)
                             {
                                 Logger.Info(customImplementationInfoLogString);
